MessageBoxEx says it wraps every MessageBox.Show overload, but none of the WinForms overloads that put a Help button on the box has a counterpart. Code that needs a Help button must call MessageBox directly, so it gets a plain DialogResult and cannot use a time-out.

Please cover the whole Help family: the bare Help button, and a help file alone, with a keyword, with a navigator, or with a navigator and topic, with and without an owner where WinForms offers both. Each needs a timed form too. An int directly after the navigator should count as the time-out, and this should be documented. Existing calls must behave as before.

The header comment promises that the class wraps every WinForms MessageBox.Show overload, and the class summary tells people to use it rather than the built-in methods. The promise does not hold. Both the timed and untimed families stop at MessageBoxOptions, while WinForms goes on to a further group of overloads that add a Help button. A caller who needs that button has to leave the wrapper, and the wrapper's purpose is to be the one place for modal messages.

Leaving the wrapper costs two things. The direct call returns a DialogResult, so the surrounding code mixes two result types in its comparisons. It also skips DialogTimeoutHelper.Setup, so a message box with a Help button cannot have a time-out at all. That second loss matters more, because it is not something a caller can patch up with a cast afterwards.

WinForms has nine overloads in this group. One takes a bool that only displays the button and has no owner form. The other eight take a help file path, alone or followed by a keyword, by a HelpNavigator, or by a HelpNavigator and an object, each with and without an owner. I want all nine, because stopping partway would leave the header comment wrong in a less obvious way. With a timed twin for each, that makes eighteen short methods.

The pattern to follow is already clear. A timed overload calls Setup with the caption and time-out, then passes the result of MessageBox.Show to ConvertDialogResult. An untimed overload does only the second part. The help arguments concern only what WinForms displays and opens, exactly as the options do now, so they go to Show and Setup keeps its two arguments. Nothing about the helper needs to change for this.

I consider a single method with optional parameters for the help values, which would be shorter. It would have to choose a WinForms overload at run time from whichever values are null, and a null path together with a keyword would have no sensible meaning. It would also sit beside many fixed overloads and make overload resolution harder to predict. One forwarding method per WinForms overload leaves the compiler to reject bad combinations, and it matches how the class is already built.

Take a call with the text "Save changes?", the caption "U46", MessageBoxButtons.YesNo, an icon, a default button, options and then true. At present it does not compile, because the seventh argument in the owner-less timed form is an int and a bool does not convert to it. With the new overload the call reaches MessageBox.Show with displayHelpButton set to true. If the user presses No, the caller receives the converted value, DialogResultEx.No.

Now end the same call with "guide.chm" and 5000 in place of true. Today there is no eight-argument form that accepts it. Afterwards Setup receives "U46" and 5000 first, then the box opens with the help file attached, and the result is converted. Callers already expect DialogResultEx.Timeout to be combined with the button value when a box times out, and the same conversion should probably give them that here.

Overload resolution needs care in one spot. After a HelpNavigator, a trailing value could be either the object topic or the int time-out. An int matches the time-out parameter exactly and would need boxing to match the object, so the compiler picks the timed form. Someone who writes HelpNavigator.TopicId followed by 12, meaning topic 12, would silently get a 12 millisecond time-out and no topic.

I keep that behaviour, since a trailing int means a time-out everywhere else in the class, and changing the parameter order for one case would be worse. It does need to be written down, so the class gets a remarks block saying how to pass an int topic: cast it to object or name the argument param. The named form works because the timed overload that has a param also requires a time-out. Passing both 12 and 5000 is unambiguous as well.

A string topic causes no such trouble, because a string does not convert to int and the call can only reach the object overload. A null after the navigator also goes to the object form. A null after the help file path goes to the keyword form, since HelpNavigator is an enum and cannot be null. A literal 0 after the path is read as a time-out, because int is a better match than the enum conversion. These all follow from the same rule.

Existing calls keep their binding. The callers I know of pass a text, a caption, sometimes buttons and a time-out, which is far fewer arguments than any Help form needs. The longest current forms are also safe: the owner-less one ends in an int that converts to neither bool nor string, and the owner one starts with an IWin32Window where the new owner-less ones start with a string.

WinForms refuses some options when a Help button is requested, namely ServiceNotification and DefaultDesktopOnly, and throws an ArgumentException. I let that exception through instead of checking for it here, because the framework owns the rule. In a timed call Setup has already run by then. Whether the helper copes with a box that never opens still has to be checked, though an exception from Show poses that same question for the timed overloads that exist now.

Pressing Help does not close a message box, so Show keeps blocking while the user reads. A time-out therefore probably expires even with help open, and the comments should not suggest that it pauses. The bare bool form opens nothing by itself. It relies on the parent form handling HelpRequested, and I say so in its summary, because otherwise a caller may think the button is broken.

A test should call each Help form with a box answered automatically and check that the converted result comes back, both with and without a time-out. It should also pin the int rule: a navigator followed by a bare int must behave as a timed call, while the same int passed as param must not. The existing assertions should stay as they are, since none of their calls can reach the new overloads.

@@ -1,7 +1,7 @@
 /*
- * Wraps every WinForms MessageBox.Show overload so that callers get a DialogResultEx instead of a
- * DialogResult. It also adds a parallel set of overloads that take a trailing time-out in
- * milliseconds. Each timed overload first passes the caption and time-out to
+ * Wraps every WinForms MessageBox.Show overload, the Help button ones included, so that callers get
+ * a DialogResultEx instead of a DialogResult. It also adds a parallel set of overloads that take a
+ * trailing time-out in milliseconds. Each timed overload first passes the caption and time-out to
  * DialogTimeoutHelper.Setup and only then calls MessageBox.Show. The order matters because Show is
  * modal and does not return until the box is closed, so nothing placed after it could run in time.
  * Every overload, timed or not, sends the button result through
@@ -15,6 +15,10 @@
     /// Use the MessageBoxEx.Show methods to display modal messages rather than the built in
     /// MessageBox methods.
     /// </summary>
+    /// <remarks>
+    /// An int directly after a HelpNavigator is read as the time-out, not as the help topic. To pass
+    /// an int topic, cast it to object or name the argument (param: 12).
+    /// </remarks>
     public static class MessageBoxEx
     {
         // timed version. I added a number at the end to indicate time-out in milliseconds
@@ -76,6 +80,35 @@
             DialogTimeoutHelper.Setup(caption, iTimeout);
             return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(text, caption, buttons, icon, defButton, options));
         }
+        /// <summary>
+        /// The timed overloads with a Help button. The help arguments go to MessageBox.Show only;
+        /// Setup still gets just the caption and the time-out.
+        /// </summary>
+        public static DialogResultEx Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, bool displayHelpButton, int iTimeout)
+        {
+            DialogTimeoutHelper.Setup(caption, iTimeout);
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(text, caption, buttons, icon, defButton, options, displayHelpButton));
+        }
+        public static DialogResultEx Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, int iTimeout)
+        {
+            DialogTimeoutHelper.Setup(caption, iTimeout);
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(text, caption, buttons, icon, defButton, options, helpFilePath));
+        }
+        public static DialogResultEx Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, string keyword, int iTimeout)
+        {
+            DialogTimeoutHelper.Setup(caption, iTimeout);
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(text, caption, buttons, icon, defButton, options, helpFilePath, keyword));
+        }
+        public static DialogResultEx Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, int iTimeout)
+        {
+            DialogTimeoutHelper.Setup(caption, iTimeout);
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(text, caption, buttons, icon, defButton, options, helpFilePath, navigator));
+        }
+        public static DialogResultEx Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, object param, int iTimeout)
+        {
+            DialogTimeoutHelper.Setup(caption, iTimeout);
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(text, caption, buttons, icon, defButton, options, helpFilePath, navigator, param));
+        }
         /// Overloaded. Displays a message box in front of the specified object and with the 
         /// specified text and time-out value in milliseconds
         public static DialogResultEx Show(IWin32Window owner, string text, int iTimeout)
@@ -115,6 +148,30 @@
             return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(owner, text, caption, buttons, icon, defButton, options));
         }
         /// <summary>
+        /// The timed owner overloads with a Help button that opens the given help file. WinForms has
+        /// no owner overload for the bare Help button, so there is none here either.
+        /// </summary>
+        public static DialogResultEx Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, int iTimeout)
+        {
+            DialogTimeoutHelper.Setup(caption, iTimeout);
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(owner, text, caption, buttons, icon, defButton, options, helpFilePath));
+        }
+        public static DialogResultEx Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, string keyword, int iTimeout)
+        {
+            DialogTimeoutHelper.Setup(caption, iTimeout);
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(owner, text, caption, buttons, icon, defButton, options, helpFilePath, keyword));
+        }
+        public static DialogResultEx Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, int iTimeout)
+        {
+            DialogTimeoutHelper.Setup(caption, iTimeout);
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(owner, text, caption, buttons, icon, defButton, options, helpFilePath, navigator));
+        }
+        public static DialogResultEx Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, object param, int iTimeout)
+        {
+            DialogTimeoutHelper.Setup(caption, iTimeout);
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(owner, text, caption, buttons, icon, defButton, options, helpFilePath, navigator, param));
+        }
+        /// <summary>
         /// Displays the specified text in a message box.
         /// </summary>
         public static DialogResultEx Show(string text)
@@ -165,6 +222,35 @@
         }
 
         /// <summary>
+        /// Displays a message box with a Help button; the parent form must handle HelpRequested.
+        /// </summary>
+        public static DialogResultEx Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, bool displayHelpButton)
+        {
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(text, caption, buttons, icon, defButton, options, displayHelpButton));
+        }
+
+        /// <summary>
+        /// Displays a message box with a Help button that opens the specified help file, optionally
+        /// at a keyword, a navigator or a navigator and topic.
+        /// </summary>
+        public static DialogResultEx Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath)
+        {
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(text, caption, buttons, icon, defButton, options, helpFilePath));
+        }
+        public static DialogResultEx Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, string keyword)
+        {
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(text, caption, buttons, icon, defButton, options, helpFilePath, keyword));
+        }
+        public static DialogResultEx Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator)
+        {
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(text, caption, buttons, icon, defButton, options, helpFilePath, navigator));
+        }
+        public static DialogResultEx Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, object param)
+        {
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(text, caption, buttons, icon, defButton, options, helpFilePath, navigator, param));
+        }
+
+        /// <summary>
         /// Displays a message box with the specified text.
         /// </summary>
         public static DialogResultEx Show(IWin32Window owner, string text)
@@ -214,6 +300,27 @@
             return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(owner, text, caption, buttons, icon, defButton, options));
         }
 
+        /// <summary>
+        /// Displays a message box in front of the owner, with a Help button that opens the specified
+        /// help file, optionally at a keyword, a navigator or a navigator and topic.
+        /// </summary>
+        public static DialogResultEx Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath)
+        {
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(owner, text, caption, buttons, icon, defButton, options, helpFilePath));
+        }
+        public static DialogResultEx Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, string keyword)
+        {
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(owner, text, caption, buttons, icon, defButton, options, helpFilePath, keyword));
+        }
+        public static DialogResultEx Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator)
+        {
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(owner, text, caption, buttons, icon, defButton, options, helpFilePath, navigator));
+        }
+        public static DialogResultEx Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, object param)
+        {
+            return DialogTimeoutHelper.ConvertDialogResult(MessageBox.Show(owner, text, caption, buttons, icon, defButton, options, helpFilePath, navigator, param));
+        }
+
         #endregion
     }
 }
